The import dialog's display string for the selected VM always appends the description in brackets whenever there is one. A view that only has room for the name, or wants the name alone, cannot ask for that. Let whoever uses the import model choose to leave the description out, with the text following the choice immediately. By default, the text must stay exactly as it is today.

The display string is put together in one place, inside `OnSelectedItemChanged`. When something is selected, the handler takes the VM and formats its name, followed by the description in square brackets unless that description is null or empty. The description's own content is the only thing that decides whether the brackets appear. A view that wants the bare name has to bypass `NameAndDescription` and read the selected VM itself, which duplicates what this model is there to provide.

I want a boolean on the model, `IncludeDescription`, that starts as true. The alternative is a second string property holding only the name, but then every binding has to pick between two properties and both have to be kept current on each selection. A flag leaves one bound string and lets the choice change while the dialog is open. It also suits this model, which already keeps `collapseSnapshots` as a private backing field for an option. The starting value matters because callers resolve `ImportVmModel` from the container and know nothing of the new option, so they have to keep getting the bracketed text. I set it in the field initializer, which in C# runs before any base constructor, so even a selection change raised during construction sees true.

The flag alone is not enough, because the text is only computed when the selection changes. If the option is switched while a VM is already selected, the old string stays until the user picks another row. So the composition moves into a private method, `UpdateNameAndDescription`, which both the selection handler and the option's setter call. The handler still calls its base first. The setter acts only on a real change of value, refreshes the text, and then raises its own notification, so a listener reacting to `IncludeDescription` already finds the matching string.

Take a VM named web01 with description db. Today selecting it gives "web01 [db]", and nothing can make that "web01". With the option left at true the result is still "web01 [db]"; setting it to false turns the text into "web01" at once, and setting it back restores the brackets. A VM web02 with an empty description gives "web02" under either setting. The null-or-empty test stays and is combined with the flag, so the option can suppress a description but never produce empty brackets.

Switching the option with nothing selected is safe, since the method keeps the null check on `SelectedItem` and takes the else branch just as a cleared selection does. Tests should pin down the default text for web01, the switch in both directions without touching the selection, a selection made while the option is off, and a switch with no selection. One more should check that assigning the value it already has raises no `IncludeDescription` notification.

@@ -23,6 +23,8 @@
         private bool collapseSnapshots;
 
         private string nameAndDescription;
+
+        private bool includeDescription = true;
 
         // Source
         public storage_domain_static SourceStorage { get; set; }
@@ -50,6 +52,22 @@
         }
 
         // VM
+        // Tells whether NameAndDescription shows the description after the name. Changing it
+        // refreshes the text for the VM that is selected at that moment.
+        public bool IncludeDescription
+        {
+            get { return includeDescription; }
+            set
+            {
+                if (includeDescription != value)
+                {
+                    includeDescription = value;
+                    UpdateNameAndDescription();
+                    OnPropertyChanged(new PropertyChangedEventArgs("IncludeDescription"));
+                }
+            }
+        }
+
         public string NameAndDescription
         {
             get { return nameAndDescription; }
@@ -128,13 +146,18 @@
         protected override void OnSelectedItemChanged()
         {
             base.OnSelectedItemChanged();
+            UpdateNameAndDescription();
+        }
 
+        private void UpdateNameAndDescription()
+        {
             if (SelectedItem != null)
             {
                 var vm = SelectedItem as VM;
                 // For name web01 and description db this gives "web01 [db]"; an empty or null
-                // description gives just "web01".
-                NameAndDescription = string.Format("{0}{1}", vm.vm_name, !string.IsNullOrEmpty(vm.vm_description) ? " [" + vm.vm_description + "]" : string.Empty);
+                // description, or IncludeDescription being off, gives just "web01".
+                bool showDescription = IncludeDescription && !string.IsNullOrEmpty(vm.vm_description);
+                NameAndDescription = string.Format("{0}{1}", vm.vm_name, showDescription ? " [" + vm.vm_description + "]" : string.Empty);
             }
             else
             {
